The repair cascade tests only ever lay walls in a single row and check one value of most settings. TouchPadding is bound and written to the settings file but no test shows that it decides which gaps a cascade bridges. Nothing checks that a piece reachable by two paths is repaired, charged and celebrated only once, or that walls on both sides of the hovered one fall in the same wave. MaxPiecesPerCascade is pinned at a single limit. Neighbour-finding needs cases for all of these, so that a regression in it cannot pass unnoticed.

Every test that needs walls builds them with the Wall helper, which places a wall at a position on the x axis with y and z fixed at 0. Every layout is therefore a straight row. A row has no loops, so each wall in it can be reached from the hovered wall by exactly one path. It also never branches except at the hovered wall itself, and only WavesArePropagationDelayApart looks at timing, and only on one side. The cascade's neighbour search is the part of the plug-in most likely to go wrong: overlap with padding, the set of pieces already visited, and the wave boundaries. So these straight rows leave most of its failure modes untested.

The settings test shows six settings bound with defaults, one of them "TouchPadding = 0.09". The behavioural tests write PropagationDelay, Enabled, MaxPiecesPerCascade, StaminaPerRepair and UseStamina from the file, but never TouchPadding. A plug-in that read the padding and then ignored it, or used it with the wrong sign, would pass everything here. I want a theory that moves one neighbour off by a small gap and shows the padding decides whether the cascade crosses it.

The geometry comes from the existing comments. A wall at x = 1 touches the one at x = 0, and a wall at x = 2 "touches only" the one at x = 1. So the stub's box is probably one unit wide, and neighbouring walls one unit apart sit face to face. A wall at x = 1.05 then leaves a gap of 0.05 to the hovered wall, and one at x = 1.2 leaves a gap of 0.2. With the default padding of 0.09 the first should be bridged and the second not. Writing "[General]\nTouchPadding = 0.5" should bridge 0.2, and "TouchPadding = 0" should bridge neither. I keep clear of exact contact at padding 0, because whether boxes that only share a face count as overlapping depends on a strict or inclusive comparison in the stub. Gaps of 0.05 and 0.2 sit well away from every threshold, so float rounding cannot decide the result. I put TouchPadding under [General], next to MaxPiecesPerCascade and PropagationDelay, because the existing tests write both of those there and only the two stamina settings live under [Stamina].

The second gap is pieces reachable more than once. I add an optional trailing parameter z to Wall, defaulting to 0, and place the wall at new Vector3(x, 0f, z). Every existing call passes x positionally and health and station positionally or by name, so they keep their meaning. A two-by-two square then has the hovered wall at the origin, walls at x = 1 and at z = 1, and a corner at x = 1, z = 1. The corner touches both side walls, and with padding it probably touches the hovered wall diagonally as well. For this test it does not matter which, because the assertions hold for every ring the corner lands in. Each of the three neighbours must reach full health and play its place effect exactly once. With the default cost of 1 and 100 stamina, the player must be left with 97. The stamina theory already shows, through 100 − 2 − 2 = 96, that the hovered wall is not charged by the cascade, so three neighbours cost 3. A cascade that queued the corner twice would show up as a TimesPlayed of 2 or as 96 stamina.

For waves, the existing test only runs to the right of the hovered wall. I add walls at x = −1, 1 and 2 with PropagationDelay = 2 and run the same frames the existing test uses: one second, then one second, then two. After the first frame both x = −1 and x = 1 must still read 0.4. After the second, both must read 1 while x = 2 still reads 0.4. After the two-second frame x = 2 reads 1. This pins that the wave is the set of pieces at equal distance and not one side at a time. I copy the existing frame pattern rather than a single two-second first frame, so the test relies only on stepping the stub is already known to handle.

MaxPiecesPerCascade is tested only at 3. The layout there has a stonecutter wall at x = −1 that never joins, and repairs reach x = 1 and 2 but not 3. Whatever the plug-in counts, that result means a limit of n leaves the walls at x = 1 to n − 1 repaired and x = n untouched. Most likely the hovered wall takes the first slot. I turn the fact into a theory over 2, 3 and 5, with a row at x = 1 to 6, one past the largest limit, and assert every wall in the row, not just the two at the boundary. The case at 3 asserts everything the old fact did and more, so no check is loosened. The old test made its walls out of order, x = 2 and 3 before x = 1. I keep that intent by making the row from the far end inward, so creation order cannot stand in for distance. The setting is written as "MaxPiecesPerCascade = " + limit. That is an int, so no culture-dependent decimal separator reaches the file.

Under the old lines a limit of 2 is never exercised. Under the new lines, limit 2 gives wall x = 1 at 1 and walls x = 2 to 6 at 0.4. Limit 5 gives x = 1 to 4 at 1 and x = 5 and 6 at 0.4.

The station test shows a workbench cascade not entering a stonecutter wall and two station-less walls matching each other. It does not show that a station-less cascade stays out of a station piece. I add a workbench wall at x = 9, next to the station-less hovered wall at x = 10, and assert that it stays at 0.4. It is nine units from the workbench cascade that starts at x = 0, which is stopped at x = 1 anyway, so only the station-less cascade can reach it.

CascadePassesThroughFullPiecesAndFindsPiecesByChildColliders states that with its own box off, only the child's collider can bring the wall into range. The converse is never checked. If the search ignored the enabled flag, that test would still pass. So I add a fact with the same layout minus the child: the wall at x = 2 with its box disabled must stay at 0.4 and play no place effect. I keep this as a separate fact rather than folding the existing test into a theory, so the existing assertions stay exactly as written.

I considered other cases and left them out. Destroying a neighbour between waves would depend on how the stub handles a second Destroy from Dispose. A cost of 0 with 0 stamina would depend on whether the stamina check is strict. Neither follows from what these tests already establish, and a wrong guess would make the suite fail for reasons unrelated to the cascade.

The header comment says the tests line walls up along the x axis. That stays true for most tests but not the square, so I mention there that Wall takes an optional z for layouts that need a second row. I also adjust the comment on the Wall helper. The comment on the max test becomes a summary of the rule the theory checks. Nothing else in the helpers changes. Load, RepairAs, Make, PatchOwners and RunUntilDone are used as they stand, and every new test destroys its walls through Make like the rest, so the shared world stays clean between tests.

Each new case relies only on members the file already uses: GetHealthPercentage, m_placeEffect.TimesPlayed, GetStamina, GetComponent<BoxCollider>().enabled, MonoBehaviour.RunFrame and the existing helpers. It needs no new imports and no knowledge of the stubs beyond what the current tests already demonstrate.

@@ -1,7 +1,8 @@
 /*
  * Checks the repair cascade through the game's own entry point, Player.Repair. A test writes
  * settings if it needs them, loads the plug-in with Load, lines walls up along the x axis with
- * Wall and triggers a repair with RepairAs. It then runs frames with RunUntilDone or RunFrame
+ * Wall, giving it a z where a layout needs a second row, and triggers a repair with RepairAs.
+ * It then runs frames with RunUntilDone or RunFrame
  * before reading health, place-effect counts and stamina. Walls start at 40 of 100 health, so 0.4
  * means untouched and 1 means repaired. The constructor deletes the settings file. Dispose
  * destroys every object made through Make, the loader included, which removes the plug-in's
@@ -133,6 +134,49 @@
     }
 
     [Fact]
+    public void PiecesEquallyFarFromTheHoveredOneShareAWave()
+    {
+        Load("[General]\nPropagationDelay = 2");
+        WearNTear left = Wall(-1f);
+        WearNTear right = Wall(1f);
+        WearNTear farRight = Wall(2f);
+
+        RepairAs(Wall(0f));
+        // The walls on either side of the hovered one are both one step away, so they wait for
+        // the same wave and are repaired by the same frame. The wall at x = 2 waits for the next.
+        MonoBehaviour.RunFrame(1f);
+        Assert.Equal(0.4f, left.GetHealthPercentage());
+        Assert.Equal(0.4f, right.GetHealthPercentage());
+        MonoBehaviour.RunFrame(1f);
+        Assert.Equal(1f, left.GetHealthPercentage());
+        Assert.Equal(1f, right.GetHealthPercentage());
+        Assert.Equal(0.4f, farRight.GetHealthPercentage());
+        MonoBehaviour.RunFrame(2f);
+        Assert.Equal(1f, farRight.GetHealthPercentage());
+    }
+
+    /// <summary>
+    /// Walls are one unit wide, so a neighbour at x = 1.05 leaves a gap of 0.05 to the hovered
+    /// wall and one at x = 1.2 a gap of 0.2. The default padding of 0.09 bridges only the first,
+    /// a padding of 0.5 bridges the second as well, and a padding of 0 bridges neither.
+    /// </summary>
+    [Theory]
+    [InlineData("", 1.05f, 1f)]
+    [InlineData("", 1.2f, 0.4f)]
+    [InlineData("[General]\nTouchPadding = 0.5", 1.2f, 1f)]
+    [InlineData("[General]\nTouchPadding = 0", 1.05f, 0.4f)]
+    public void TouchPaddingDecidesWhetherAGapIsBridged(string settings, float x, float health)
+    {
+        Load(settings);
+        WearNTear neighbour = Wall(x);
+
+        RepairAs(Wall(0f));
+        RunUntilDone();
+
+        Assert.Equal(health, neighbour.GetHealthPercentage());
+    }
+
+    [Fact]
     public void OnlyPiecesWhoseStationHasTheSameNameJoin()
     {
         Load();
@@ -144,6 +188,9 @@
         // 11 to full.
         WearNTear noStation = Wall(10f, station: null);
         WearNTear noStationNeighbour = Wall(11f, station: null);
+        // A workbench wall beside the station-less one does not match it either, and it stands
+        // too far from the workbench wall at x = 0 to be reached from there.
+        WearNTear besideNoStation = Wall(9f);
 
         RepairAs(Wall(0f));
         RepairAs(noStation);
@@ -152,6 +199,7 @@
         Assert.Equal(0.4f, otherStation.GetHealthPercentage());
         Assert.Equal(0.4f, behindOtherStation.GetHealthPercentage());
         Assert.Equal(1f, noStationNeighbour.GetHealthPercentage());
+        Assert.Equal(0.4f, besideNoStation.GetHealthPercentage());
     }
 
     [Fact]
@@ -179,21 +227,74 @@
     }
 
     [Fact]
-    public void MaxPiecesPerCascadeEndsTheCascade()
-    {
-        Load("[General]\nMaxPiecesPerCascade = 3");
+    public void AWallWhoseOnlyColliderIsOffIsNotReached()
+    {
+        Load();
+        Wall(1f, 100f);
+        WearNTear beyond = Wall(2f);
+        // The layout above without the child: with its own box off, nothing brings this wall into
+        // range.
+        beyond.GetComponent<BoxCollider>().enabled = false;
+
+        RepairAs(Wall(0f));
+        RunUntilDone();
+
+        Assert.Equal(0.4f, beyond.GetHealthPercentage());
+        Assert.Equal(0, beyond.GetComponent<Piece>().m_placeEffect.TimesPlayed);
+    }
+
+    [Fact]
+    public void APieceReachedFromTwoNeighboursIsRepairedAndChargedOnce()
+    {
+        Load();
+        // A two-by-two square in x and z: the corner at x = 1, z = 1 touches both walls beside the
+        // hovered one, so more than one path leads to it.
+        WearNTear alongX = Wall(1f);
+        WearNTear alongZ = Wall(0f, z: 1f);
+        WearNTear corner = Wall(1f, z: 1f);
+
+        Player player = RepairAs(Wall(0f));
+        RunUntilDone();
+
+        foreach (WearNTear wall in new[] { alongX, alongZ, corner })
+        {
+            Assert.Equal(1f, wall.GetHealthPercentage());
+            Assert.Equal(1, wall.GetComponent<Piece>().m_placeEffect.TimesPlayed);
+        }
+
+        // At the default cost of 1, the three neighbours take 3 of the 100 stamina.
+        Assert.Equal(97f, player.GetStamina());
+    }
+
+    /// <summary>
+    /// With a limit of 3 the walls at x = 1 and 2 are repaired and the one at x = 3 is not, so a
+    /// limit of n repairs the walls at x = 1 to n - 1 and leaves x = n and beyond at 0.4. The
+    /// stonecutter wall at x = -1 never joins.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void MaxPiecesPerCascadeEndsTheCascade(int limit)
+    {
+        Load("[General]\nMaxPiecesPerCascade = " + limit);
         Wall(-1f, station: "$piece_stonecutter");
-        WearNTear last = Wall(2f);
-        WearNTear beyondLimit = Wall(3f);
-        Wall(1f);
-
-        RepairAs(Wall(0f));
-        RunUntilDone();
-
-        // With a limit of 3, the wall at x = 2 is still repaired and the next one along the row at
-        // x = 3 is not.
-        Assert.Equal(1f, last.GetHealthPercentage());
-        Assert.Equal(0.4f, beyondLimit.GetHealthPercentage());
+        // The row at x = 1 to 6 reaches one past the largest limit. It is made from the far end
+        // inward, so the order the walls were made in does not match their distance.
+        WearNTear[] row = new WearNTear[6];
+        for (int i = row.Length - 1; i >= 0; i--)
+        {
+            row[i] = Wall(i + 1f);
+        }
+
+        RepairAs(Wall(0f));
+        RunUntilDone();
+
+        for (int i = 0; i < row.Length; i++)
+        {
+            // row[i] stands at x = i + 1, so it is inside the limit while i + 1 < limit.
+            Assert.Equal(i + 1 < limit ? 1f : 0.4f, row[i].GetHealthPercentage());
+        }
     }
 
     /// <summary>
@@ -252,10 +353,11 @@
     }
 
     // Each wall gets a station object of its own, so pieces match by the station's name alone.
-    private WearNTear Wall(float x, float health = 40f, string station = "$piece_workbench")
+    // Walls stand on the x axis unless a z is given for a layout with a second row.
+    private WearNTear Wall(float x, float health = 40f, string station = "$piece_workbench", float z = 0f)
     {
         GameObject gameObject = Make("Wall");
-        gameObject.transform.position = new Vector3(x, 0f, 0f);
+        gameObject.transform.position = new Vector3(x, 0f, z);
         gameObject.AddComponent<BoxCollider>();
         WearNTear wearNTear = gameObject.AddComponent<WearNTear>();
         wearNTear.m_currentHealth = health;
